PortMeasurements can be built from plain numbers for origin type, source application and source id. A number that matches no member of its enum is accepted silently today, so a bad source id travels on inside the object and surfaces far from the data that caused it. Building the object this way should fail at once with an out-of-range argument error. The error should say which argument and value are wrong, which enum was expected, and which measurement id and data source tag are affected. Zero must stay accepted as "not set", and assigning the properties directly must keep working unchecked.

The constructor that takes originType, sourceApplication and sourceId as numbers turns them into enum values with plain casts. A C# cast from a number to an enum never fails for want of a member, and the comment above those casts says as much: sourceId 99 simply becomes (MeasurementSource)99. The result looks like a proper enum value to the type system, but no member stands behind it, and nothing tells the caller that the input was wrong.

That matters because the object is a carrier. ContextPointMessageData exposes an IList of PortMeasurements called Measures, so an unmatched value can go along with a whole list of other measurements before anyone looks at it. A later switch or lookup on SourceId probably falls into a default branch or fails with a bare 99, and by then the link back to the record is harder to find. The constructor is the one point where the raw number, the measurement id and the data source tag are all in hand together, so that is where I want the failure to happen.

I considered quietly mapping unmatched numbers to the default value instead. That would hide the problem better than the present code does, since at least the 99 survives today. I also considered checks in the property setters, but those are plain auto-properties that a serializer or an object initialiser may well fill, and a setter has no idea which measurement is being built. So I keep the setters as they are and say so in a comment beside them, which leaves the strictness in exactly one constructor.

Zero needs its own rule. Members that a constructor skips stay at their defaults, and the default of any enum is zero whether or not it has a member with that value. An object with origin and source at zero is therefore already a normal state of this class. If the numeric constructor refused zero, it would reject something the other constructors produce freely, so zero passes without a member lookup. Every other number has to be defined in the enum.

The three conversions share the same rule and the same message, so one private generic helper serves them all, with the argument name passed in through nameof. Inside it, Enum.IsDefined does the lookup. There is one trap: if one of these enums has an underlying type narrower than the incoming number, the conversion drops the high bits. With a byte-based enum, a sourceApplication of 257 would turn into 1 and might match a perfectly good but wrong member. Comparing the converted member with the incoming number closes that gap, and it applies before the zero rule, so 256 cannot slip through as zero either.

Take measurementId 4711 with tag "FT101.PV", valid origin and application numbers, and sourceId 99 where MeasurementSource has no such member. Under the present lines the constructor completes and SourceId holds (MeasurementSource)99. Under the new ones it throws ArgumentOutOfRangeException with sourceId as the parameter name and 99 as the actual value, and the message says that measurement 4711 with data source tag 'FT101.PV' has a value that matches no member of MeasurementSource. With originType 0 and the other two numbers valid, both the present and the new lines leave OriginType at zero and complete normally.

I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value as separate properties, so a caller that loads many rows can catch it and report or skip one row without parsing text. The checks run in the order origin, application, source id, and the first mismatch wins; if two numbers are wrong, only the first is named. That seems enough, since the measurement id already leads to the row. The chained constructor call runs beforehand, but a throw from the body means the caller never receives a half-filled object.

This is a deliberate change in behaviour, and two things still have to be checked outside this class. If any of the three enums is meant to hold combined flags, Enum.IsDefined would refuse valid combinations; their use as a single type, application and source suggests they probably are not. And if stored data uses something like -1 for "unknown" without a matching member, that code will now be refused, and the right answer would be to give it a member. The file header and the constructor's documentation have to state the new rule, because the old remark about storing numbers unchanged stops being true.

Tests should pin the accepted side as well as the refused one: a defined number in each argument yields that member, and zero in all three is accepted. For the refused side, an undefined number in each argument in turn should give the matching ParamName and ActualValue, with the measurement id and the tag in the message. One more test should assign (MeasurementSource)99 through the SourceId property and confirm it is still stored, so that nobody tightens the setters by accident.

@@ -2,8 +2,10 @@
  * Describes one measurement mapped between a port and a data source: measurement and instance ids,
  * Stui values, the data source tag and the two measurement instance ids, plus origin and source
  * details cast into enums. Three constructors fill different subsets, and members they skip stay
- * at their defaults.
+ * at their defaults. The constructor that takes origin and source as numbers refuses any number
+ * other than 0 that has no matching enum member.
  */
+using System;
 using Bratero.CorePlatform.Library.Base.Measurement;
 
 namespace Bratero.CorePlatform.Library.Model.Graph
@@ -35,16 +37,25 @@
         /// Here the data source measurement instance id comes before the port one, the reverse of
         /// the base form; the call passes them back in the base form's order, so each still lands
         /// in its same-named property.
+        /// <para>
+        /// The origin type, source application and source id must each be 0 or match a member of
+        /// their enum. 0 is always accepted, because it is also the default of those properties.
+        /// </para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="originType"/>, <paramref name="sourceApplication"/> or
+        /// <paramref name="sourceId"/> is not 0 and has no matching enum member. The message gives
+        /// the measurement id, the data source tag and the enum.
+        /// </exception>
         public PortMeasurements(long measurementId, short instanceId, short datasourceMsrInstanceId, short stuiTypeId, int stuiId,
             string datasourceMsrTag, long datasourceMeasurementInstanceId, long portMeasurementInstanceId, short originType, int sourceApplication, short sourceId, string sourceName) :
             this(measurementId, instanceId, datasourceMsrInstanceId, stuiTypeId, stuiId, datasourceMsrTag, portMeasurementInstanceId, datasourceMeasurementInstanceId)
         {
-            // These are plain casts, so a number with no matching member is stored unchanged, e.g.
-            // sourceId 99 becomes (MeasurementSource)99.
-            OriginType =(OriginType) originType;
-            SourceApplication = (SourceApplication)sourceApplication;
-            SourceId = (MeasurementSource)sourceId;
+            // A plain cast would store a number with no matching member unchanged, so each number is
+            // checked here, where the measurement it belongs to is still known.
+            OriginType = ToKnownMember<OriginType>(originType, nameof(originType), measurementId, datasourceMsrTag);
+            SourceApplication = ToKnownMember<SourceApplication>(sourceApplication, nameof(sourceApplication), measurementId, datasourceMsrTag);
+            SourceId = ToKnownMember<MeasurementSource>(sourceId, nameof(sourceId), measurementId, datasourceMsrTag);
             SourceName = sourceName;
         }
 
@@ -74,6 +85,9 @@
         public string DatasourceMsrTag { get; set; }
         public long PortMeasurementInstanceId { get; set; }
         public long DatasourceMeasurementInstanceId { get; set; }
+
+        // OriginType, SourceApplication and SourceId are checked only by the constructor that takes
+        // them as numbers; their setters store any value they are given.
         public OriginType OriginType { get; set; }
         public SourceApplication SourceApplication { get; set; }
 
@@ -83,5 +97,25 @@
 
         public int PortContextPointSubTypeId { get; set; }
 
+        /// <summary>
+        /// Turns a number into the enum member it stands for; 0 passes even without such a member.
+        /// The converted value is also compared with the number, because an enum with a narrower
+        /// underlying type drops the high bits and could otherwise match the wrong member.
+        /// </summary>
+        private static TEnum ToKnownMember<TEnum>(long number, string parameterName, long measurementId,
+            string datasourceMsrTag) where TEnum : struct
+        {
+            var member = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            var isUnchanged = Convert.ToInt64(member) == number;
+
+            if (isUnchanged && (number == 0 || Enum.IsDefined(typeof(TEnum), member)))
+            {
+                return member;
+            }
+
+            throw new ArgumentOutOfRangeException(parameterName, number,
+                $"Measurement {measurementId} with data source tag '{datasourceMsrTag}' has a value that matches no member of {typeof(TEnum).Name}.");
+        }
+
     }
 }
